The meteor effect's Update repeats itself. The steps that turn a value into a number of particles are written out twice, once for attack and once for poison, so retuning one can silently leave the other behind. The point the meteor is heading for and the sprite's doubled draw height are also spelled out again at every use, which buries the impact rule. Each of these should be stated in one place so the effect can be tuned safely. The fall, the impact moment, the random start position and the particle counts must stay exactly as they are.

The first active frame of Update picks ParticleCounter from mAttackValue and PoisonParticleCounter from mPoisonValue. It does so through two ladders of conditions that are identical apart from the names. Zero gives 0, a non-zero value under 15 gives 5, values from 15 up to but not including 50 give 15, and 50 or more gives 30. Nothing ties the two together, so someone who changes a threshold for attack has to remember the poison copy, and neither the compiler nor the code would complain if they forgot.

The same habit shows in the geometry. The expression target.GameAttackBody.WorldTargetStartPoint is written out for the start X, for the distance that sets the rate, for the heading, for both interpolations and for the impact test. These are all the same idea, the point the meteor is meant to strike, but a reader has to compare the long chains to be sure of that. The doubled draw height appears three times within the impact code, where the interesting part is how it is compared with zero.

For the counts I want one small private static method, ParticleCountFor, that takes a value and returns the tier. Static is right because the answer depends only on the argument, and that makes it plain that neither the sprite nor the target plays a part. Both counters then become one assignment each, and the thresholds live in a single ladder.

The ladder can also shed its redundant halves. Once zero has returned, the non-zero check on the next rung says nothing, and once everything under 15 has returned, so does the lower bound on the rung after it. The last rung needs no condition at all. The one trap is negative values: today a negative number is non-zero and under 15, so it lands on 5. Testing for equality with zero first, rather than for less than or equal to zero, keeps that. I doubt negatives are ever passed, but a tidy-up is no place to decide it.

Two inputs show the equivalence. With an attack value of 12 and a poison value of 50, the present ladders set ParticleCounter to 5 and PoisonParticleCounter to 30. The new method returns 5 for 12, because 12 is not zero and is under 15, and 30 for 50, because 50 fails every earlier test. At the edges, 14 gives 5, 15 gives 15 and 49 gives 15, both before and after.

I considered a table of thresholds with a loop, or a formula. Four tiers do not justify either, and the numbers 5, 15 and 30 follow no simple rule that a formula would make clearer. A plain ladder of early returns reads the way the present code does and is easy to retune.

For the target point, a local named strikePoint, read once per call, is enough. A field would be wrong, because the target may move while the meteor falls, and the interpolation currently follows the point as it stands on each frame. Reading it afresh on every call keeps that tracking. I place it just after the delay check that returns false, so a waiting meteor still does not touch the target there, and before the first-frame set-up, which needs its X.

Reading the point once instead of several times is safe only if it does not change during one call before its last use. Between the reads Update computes its own numbers and draws random values, and the last use is the impact test, which comes before the sound and the camera shake. So I expect no difference, though WorldTargetStartPoint is probably a computed property and it is worth checking that its getter has no side effects. The offsets around it are untouched: the start X still adds the NextDouble term and then subtracts the Rnd.Next(-300, 300) term, in the same order, so the random sequences advance as before. The aim is still 5 units below the point.

For the height, a local named drawnHeight goes inside the falling phase, just above the impact test. I make it a float because the present code already assigns the negated value straight to mSpritePos.Y, so the conversion is one the code relies on now. It means the height is read on every falling frame, even when the first half of the test already succeeds; before, that half would have skipped one read. I expect that to be a cheap lookup with no visible effect.

The two comparisons with zero are not the same and must not be merged. The impact trigger uses strictly greater than zero, while the pin uses greater than or equal. Take a DrawRect height of 40, a sprite Y of -80 and a strike point at Y -85. The sum is exactly 0, so the second half of the trigger is false, but -80 is past -85 and the impact fires. The pin then applies and sets Y to -80. With drawnHeight equal to 80 the new lines reach the same result by the same route. Folding both into one flag would be tempting, but it would blur that boundary, so I keep both conditions as they stand.

I leave the Acos-based heading maths as it is. Replacing it with a different formula could shift the last digits of the angle, and it repeats nothing. The fully qualified MathHelper names stay too, since shortening them is a separate matter of taste and could in principle pick up another type of that name.

A test should pin the tiers through values on each side of every step: a negative number, 0, 1, 14, 15, 49, 50 and something large, checked for attack and poison alike. Beyond that, a run with a fixed strike point should confirm that the impact comes on the same frame and that the sprite is at minus twice the draw height on that frame when it reaches the zero line. A target that moves during the fall is worth including, because it would catch anyone who later turns strikePoint into a stored value.

@@ -72,49 +72,21 @@
                 if (mDelay > 0)
                     return false;
             }
+
+            // Read afresh on every update, so the fall follows a target that moves.
+            Vector2 strikePoint = target.GameAttackBody.WorldTargetStartPoint;
+
             if(!mFirstUpdateComplete)
             {
-
-                if (mAttackValue == 0)
-                {
-                    ParticleCounter = 0;
-                }
-                else if (mAttackValue != 0 && mAttackValue < 15)
-                {
-                    ParticleCounter = 5;
-                }
-                else if (mAttackValue >= 15 && mAttackValue < 50)
-                {
-                    ParticleCounter = 15;
-                }
-                else if (mAttackValue >= 50)
-                {
-                    ParticleCounter = 30;
-                }
-
-                if (mPoisonValue == 0)
-                {
-                    PoisonParticleCounter = 0;
-                }
-                else if (mPoisonValue != 0 && mPoisonValue < 15)
-                {
-                    PoisonParticleCounter = 5;
-                }
-                else if (mPoisonValue >= 15 && mPoisonValue < 50)
-                {
-                    PoisonParticleCounter = 15;
-                }
-                else if (mPoisonValue >= 50)
-                {
-                    PoisonParticleCounter = 30;
-                }
+                ParticleCounter = ParticleCountFor(mAttackValue);
+                PoisonParticleCounter = ParticleCountFor(mPoisonValue);
 
                 mOriginScale = origin.scale * 1.2f;
                 mFirstUpdateComplete = true;
                 int randomRange = 100;
                 // The horizontal offset from the target is -50, plus a value in [0,100), minus a
                 // value from Rnd.Next(-300,300), giving roughly -349 up to 350 units.
-                float startPosX = target.GameAttackBody.WorldTargetStartPoint.X - 50f + (float)(GlobalInstances.RandomObject.NextDouble() * (randomRange)) - Game1.Rnd.Next(-300, 300);
+                float startPosX = strikePoint.X - 50f + (float)(GlobalInstances.RandomObject.NextDouble() * (randomRange)) - Game1.Rnd.Next(-300, 300);
                 mSpritePos.X = startPosX;
                 // The meteor starts above the zero line by the target's scaled head height plus 50
                 // scaled units.
@@ -131,7 +103,7 @@
 
             if (mTimeScale < 0)
             {
-                float dist = (origin.GameAttackBody.WorldAttackOrigin - target.GameAttackBody.WorldTargetStartPoint).Length();
+                float dist = (origin.GameAttackBody.WorldAttackOrigin - strikePoint).Length();
 
                 if (dist != 0f)
                 {
@@ -148,7 +120,7 @@
                 {
                     // The heading, by contrast, uses the meteor's own start point, so the sprite
                     // faces its actual path.
-                    Vector2 pos = target.GameAttackBody.WorldTargetStartPoint - new Vector2(mOriginX, mOriginY);
+                    Vector2 pos = strikePoint - new Vector2(mOriginX, mOriginY);
                     pos.Normalize();
 
                     Microsoft.Xna.Framework.Vector2 unitX = new Microsoft.Xna.Framework.Vector2(1f, 0f);
@@ -177,26 +149,28 @@
             }
 
             mElapsed = Math.Min(1f, Math.Max(0f, mElapsed));
-            mSpritePos.X = Microsoft.Xna.Framework.MathHelper.Lerp(mOriginX, target.GameAttackBody.WorldTargetStartPoint.X, mElapsed);
+            mSpritePos.X = Microsoft.Xna.Framework.MathHelper.Lerp(mOriginX, strikePoint.X, mElapsed);
             // The path aims 5 units below the target's start point, so the Y test below is met by
             // the time progress reaches 1.
-            mSpritePos.Y = Microsoft.Xna.Framework.MathHelper.Lerp(mOriginY, target.GameAttackBody.WorldTargetStartPoint.Y + 5, mElapsed);
+            mSpritePos.Y = Microsoft.Xna.Framework.MathHelper.Lerp(mOriginY, strikePoint.Y + 5, mElapsed);
             mElapsed += deltaTime * mTimeScale * 3;
 
             if (mQuit == 0)
             {
+                float drawnHeight = mSpriteObj.DrawRect.Height * 2;
+
                 // Impact triggers on whichever comes first: reaching the target's Y, or the
                 // sprite's doubled draw height crossing the zero line.
-                if (mSpritePos.Y >= target.GameAttackBody.WorldTargetStartPoint.Y || mSpritePos.Y + mSpriteObj.DrawRect.Height * 2 > 0)
+                if (mSpritePos.Y >= strikePoint.Y || mSpritePos.Y + drawnHeight > 0)
                 {
                     Game1.PlaySpecificSoundEffect(SoundEffectType.Attack_MeteorSower);
                     mQuit++;
 
-                    if (mSpritePos.Y + mSpriteObj.DrawRect.Height * 2 >= 0)
+                    if (mSpritePos.Y + drawnHeight >= 0)
                     {
                         // Pins the sprite so the impact particles, spawned at this position just
                         // below, stay above the zero line.
-                        mSpritePos.Y = -(mSpriteObj.DrawRect.Height * 2);
+                        mSpritePos.Y = -drawnHeight;
                     }
 
                     CameraShake.BeginCameraShake(GlobalInstances.RandomObject, 0.8f, 1f, true, false, 0.5f);
@@ -227,6 +201,26 @@
             return mQuit == 2;
         }
 
+        /// <summary>
+        /// Particle tier shared by attack and poison values. Only an exact zero gives no particles.
+        /// </summary>
+        private static int ParticleCountFor(int value)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+            if (value < 15)
+            {
+                return 5;
+            }
+            if (value < 50)
+            {
+                return 15;
+            }
+            return 30;
+        }
+
         private bool HasAttackEnded()
         {
             return false;
